In the first level, the missions that show position markers only look for room in a narrow strip of the map. Mission 4.5 tries a single row, so a few buildings there stop the campaign even when the rest of the map is open. Mission 1 can put its marker on an occupied cell, and mission 5 can scan past the map edge. Markers should always land on empty grass found anywhere on the map, keeping today's preferred spots when they are suitable. If nothing fits, the mission should not start and markers should stay off.

GeraMissao places markers for three missions, and each one picks its cells in its own way. Q1 takes a fixed cell with a single fallback, Q4_5 walks along one row, and Q5 walks along the top row with no stopping condition other than finding a cell without a building. All three claim in their comments that the position must be free, but none of them really guarantees that the player gets a usable spot whenever the map has one.

Q4_5 is the most serious case. Its loop fixes ModY at 7 and moves ModX from 1 up to 9 on a map with 11 columns. When every anchor fails, it turns MostraX off and returns false. Since Q5 is only considered after Q4_5 is in missoesFinalizadas, the campaign simply waits there. Nothing tells the player that row 7 is what needs clearing.

It takes very little to reach that state. Each anchor covers its own column and the two beside it on row 7, so buildings at (2,7), (5,7) and (8,7) are enough: anchors 1 to 3 hit the first, 4 to 6 the second, 7 to 9 the third. Under the present lines ok ends up false and the method returns false, even if every other cell on the map is empty.

Q1 has a smaller version of the same flaw. The marker defaults to (4,1), and if GetConstr finds a building there, ModX goes up by one and that is the end of it. With buildings at both (4,1) and (5,1), the marker is drawn on (5,1), which is occupied. The mission then points the player at a cell that is not free.

Q5 starts at (0,0) and moves right while there is a building. With all of row 0 built from x = 0 to x = 10, the next question asked is about (11,0), which is off the map. What happens then depends on how GetConstr treats a coordinate outside the map, which still has to be checked, but no answer is good: either it fails, or the marker ends up somewhere the player cannot build.

These are one problem, so I want one search instead of three patched ones. It takes a preferred position and a shape given as offsets, and returns the cells to mark. Q4_5 already has its shape in POS_TETRICA, and the other two missions are the same thing with a single-cell shape. The preferred positions stay what they are now: (4,1), (1,7) and (0,0).

The order of the search matters, because I do not want markers to jump around in games where today's choice is fine. The preferred row comes first, read to the right from the preferred column, which gives the same first hit as the present loops as long as that cell is empty grass. After the right edge it wraps to the columns on the left, which matters for Q1 because it starts in the middle of its row. Then come the other rows by distance from the preferred one, with the larger y tried first at each distance.

Going back to the blocked row: with buildings at (2,7), (5,7) and (8,7) the new search fails on all of row 7, including anchors 10 and 0, which would leave the map on one side. It then tries (1,8), whose cells are (1,8), (0,8), (2,8) and (2,9). The terrain comment in Configurar lists none of these as forest, so on a map that is otherwise empty the block is marked there and the mission starts. For Q1 with (4,1) and (5,1) occupied, the result becomes (6,1).

For what counts as free I take the rule Q4_5 already uses: no building and grass terrain. Q1 and Q5 currently check only for buildings. Once their search can reach any row, that is no longer enough, since it could end up on the river or in the forest band. This does mean that if the preferred cell of Q1 or Q5 has lost its grass, the marker moves to another cell, and I consider that the right outcome for a spot the player is meant to build on.

The bounds test has to come before the calls to GetConstr and GetTerra, because the search deliberately proposes anchors whose cells fall outside, such as column 11 or a row above 0. With the test first in a short-circuiting condition, those anchors are just rejected. This also settles the Q5 overrun, since no coordinate beyond the map is ever looked up.

When no position exists at all, all three missions now do what Q4_5 does today: MostraX goes off, MissaoAtual stays null and the method returns false, so a later call can try again. That is new for Q1 and Q5. For Q1 the alternative is to start anyway with a marker on a building, which is exactly the defect I want gone. I set MostraX inside the search so that the flag and the result cannot disagree, and it is still set before iniciar runs.

I also considered turning the block when the usual orientation does not fit. I leave that out: the forced piece would then need a different shape from POS_TETRICA, and the mission's own check of the result probably depends on the current one. Searching the whole map removes the stall in every realistic layout without touching the block. I do still want to check that Lv1_Q4_5 judges the placement by the markers or the pieces and not by row 7, though the varying column already suggests it does not assume one fixed place.

The cells that pass the test and the cells that get marked should be the same array. At present Q4_5 computes them in the loop and then again, one by one, for markers 1 to 3. Returning the tested cells removes that duplication, and a small method that clears the marker list and fills it serves all three missions. The order of the markers stays that of the offsets, with the anchor first. The forced GeraPeca call still comes after iniciar and the markers, because it depends on the current mission.

The scenario is created with a plain new Level1() by the briefing screen, by Mundo and by the rules tests, and that keeps working unchanged. Tests should pin down the preferred spots on an empty map, namely (4,1) for Q1, anchor (1,7) for Q4_5 and (0,0) for Q5. Beyond that they should cover Q4_5 starting at anchor (1,8) with the three blockers on row 7, Q1 marking (6,1) when its first two cells are taken, Q5 with row 0 full, and a map with no free grass returning false with MostraX off.

@@ -5,7 +5,8 @@
  * markers. GeraPeca and ForcarTrocaPeca replace the usual pieces while certain missions are
  * active. Mission Q4_5 ties these together: GeraMissao looks for a free spot for the four-cell
  * shape in POS_TETRICA, marks that spot, and forces a GeraPeca call that builds exactly that
- * block.
+ * block. The missions that show markers (Q1, Q4_5 and Q5) share one search, ProcuraMarcas, which
+ * prefers a fixed spot and otherwise looks over the whole map for empty grass.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,17 @@
         /// read these offsets, so the marked cells and the pieces line up.
         /// </summary>
         internal static readonly GameCore.mod[] POS_TETRICA = new mod[] { new mod(0, 0), new mod(-1, 0), new mod(1, 0), new mod(1, 1) };
+
+        /// <summary>
+        /// Shape of a marker that covers a single cell, used by Q1 and Q5.
+        /// </summary>
+        private static readonly mod[] POS_MARCADOR = new mod[] { new mod(0, 0) };
+
+        // Where the marker search of each mission begins. These spots are used whenever they are
+        // free, so the missions normally open at the same place.
+        private static readonly mod PREF_Q1 = new mod(4, 1);
+        private static readonly mod PREF_Q4_5 = new mod(1, 7);
+        private static readonly mod PREF_Q5 = new mod(0, 0);
 
         internal override void Iniciar()
         {
@@ -47,7 +59,8 @@
         /// <summary>
         /// Missions are tried in order Q1, Q2, Q3, Q4, Q4_5, Q5. The first unfinished one starts
         /// and the method returns true; it returns false when none is left or one is already
-        /// running, or when Q4_5 finds no free position for its block.
+        /// running, or when a mission with markers (Q1, Q4_5 or Q5) finds no free position for them
+        /// anywhere on the map.
         /// </summary>
         internal override bool GeraMissao()
         {
@@ -55,25 +68,12 @@
             {
                 if (!Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv1_Q1))
                 {
-                    mod m;
-
-                    // Both fields need a value before m can be used as a whole; the real marker
-                    // position is assigned a few lines below.
-                    m.ModX = 0;
-                    m.ModY = 0;
-
-                    Mundo.MostraX = true;
-
                     // decide a posição do marcador visual
                     // que deve ser livre inicialmente
-                    m.ModX = 4;
-                    m.ModY = 1;
-
-                    // The default marker cell is (4,1); if it holds a building, the marker moves
-                    // one step to (5,1), and that cell is not checked.
-                    if (Mundo.GetConstr(m.ModX, m.ModY) != null)
+                    mod[] marcas;
+                    if (!ProcuraMarcas(PREF_Q1, POS_MARCADOR, out marcas))
                     {
-                        m.ModX++;
+                        return false;
                     }
 
                     // Missão 1
@@ -81,9 +81,7 @@
                     Mundo.MissaoAtual.iniciar();
 
                     // adiciona marcador visual de posição
-                    Mundo.PosicoesMarcadores.Clear();
-                    // Clearing the list first leaves this mission's single marker as the only one.
-                    Mundo.PosicoesMarcadores.Add(m);
+                    ColocaMarcadores(marcas);
 
                     return true;
                 }
@@ -115,56 +113,16 @@
 
                 if (!Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv1_Q4_5))
                 {
-                    Mundo.MostraX = true;
-
                     // decide a posição do marcador visual
                     // que deve ser livre
-                    mod[] m = new mod[4];
-
-                    m[0].ModX = 0;
-                    m[0].ModY = 7;
-
-                    bool ok;
-                    // Starting at x=1 on row 7, step right until all four block cells are free
-                    // grass. For example, an anchor of (1,7) checks (1,7), (0,7), (2,7) and (2,8).
-                    // If no position fits before the map edge, the mission is not started.
-                    do
+                    // All four block cells must be free grass. For example, the preferred anchor
+                    // (1,7) checks (1,7), (0,7), (2,7) and (2,8). When nothing fits on the whole
+                    // map, MissaoAtual stays null and the caller gets false.
+                    mod[] marcas;
+                    if (!ProcuraMarcas(PREF_Q4_5, POS_TETRICA, out marcas))
                     {
-                        // X starts at 0 only because the loop increments before each test. The
-                        // loop stops at the first anchor that fits or after it tests anchor
-                        // Length-2. With 11 columns the last anchor is 9, whose cells reach column
-                        // 10 at most.
-                        m[0].ModX++;
-
-                        ok = true;
-                        for (int i = 0; i < m.Length; i++)
-                        {
-                            mod xy = new mod(m[0].ModX + POS_TETRICA[i].ModX, m[0].ModY + POS_TETRICA[i].ModY);
-                            // A cell passes only if it has no building and its terrain is grass,
-                            // and ok is ANDed over all four cells. On this level's map, anchor
-                            // (4,7) fails because (5,8) is forest.
-                            ok &= (Mundo.GetConstr(xy.ModX, xy.ModY) == null && Mundo.GetTerra(xy.ModX, xy.ModY).Tipo == eTipoTerreno.Grama);
-                        }
-
-                    } while (ok == false && m[0].ModX + 2 < Terra.GetLength(0));
-
-                    // When nothing fits, MostraX is turned back off and no mission starts, so
-                    // MissaoAtual stays null and the caller gets false.
-                    if (!ok)
-                    {
-                        Mundo.MostraX = false;
                         return false;
                     }
-
-                    // Markers 1 to 3 are the same cells the loop tested for the accepted anchor.
-                    m[1].ModX = m[0].ModX + POS_TETRICA[1].ModX;
-                    m[1].ModY = m[0].ModY + POS_TETRICA[1].ModY;
-
-                    m[2].ModX = m[0].ModX + POS_TETRICA[2].ModX;
-                    m[2].ModY = m[0].ModY + POS_TETRICA[2].ModY;
-
-                    m[3].ModX = m[0].ModX + POS_TETRICA[3].ModX;
-                    m[3].ModY = m[0].ModY + POS_TETRICA[3].ModY;
 
                     // MissaoAtual has to be set before the forced GeraPeca call below, because
                     // GeraPeca builds the block only when the current mission is Lv1_Q4_5 and its
@@ -173,13 +131,7 @@
                     Mundo.MissaoAtual.iniciar();
 
                     // adiciona marcador visual de posição
-                    Mundo.PosicoesMarcadores.Clear();
-
-                    Mundo.PosicoesMarcadores.Add(m[0]);
-                    Mundo.PosicoesMarcadores.Add(m[1]);
-                    Mundo.PosicoesMarcadores.Add(m[2]);
-                    Mundo.PosicoesMarcadores.Add(m[3]);
-
+                    ColocaMarcadores(marcas);
 
                     // força a geração da peça da tétrica
                     GeraPeca(ref Mundo.pa[0], ref Mundo.pa_alterar);
@@ -189,27 +141,19 @@
 
                 if (!Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv1_Q5))
                 {
-                    Mundo.MostraX = true;
-
                     // decide a posição do marcador visual
                     // que deve ser livre
-                    mod m;
-                    m.ModX = 0;
-                    m.ModY = 0;
-
-                    // The Q5 marker goes on the first cell of row 0, scanning right from x = 0,
-                    // that has no building.
-                    while (Mundo.GetConstr(m.ModX, m.ModY) != null)
+                    mod[] marcas;
+                    if (!ProcuraMarcas(PREF_Q5, POS_MARCADOR, out marcas))
                     {
-                        m.ModX++;
+                        return false;
                     }
 
                     Mundo.MissaoAtual = new Lv1_Q5();
                     Mundo.MissaoAtual.iniciar();
                     
                     // adiciona marcador visual de posição
-                    Mundo.PosicoesMarcadores.Clear();
-                    Mundo.PosicoesMarcadores.Add(m);
+                    ColocaMarcadores(marcas);
 
                     return true;
                 }
@@ -218,6 +162,82 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the cells a mission marks: the first place, starting at preferida, where every
+        /// cell of forma is free. MostraX is switched on when a place is found and off when the
+        /// whole map has none, in which case the result is false and marcas is empty.
+        /// </summary>
+        private bool ProcuraMarcas(mod preferida, mod[] forma, out mod[] marcas)
+        {
+            int largura = Terra.GetLength(0);
+            int altura = Terra.GetLength(1);
+
+            // The preferred row comes first, then the rows at distance 1, 2 and so on, the larger
+            // y before the smaller. Rows outside the map are rejected by CelulaLivre.
+            for (int passo = 0; passo < 2 * altura - 1; passo++)
+            {
+                int dist = (passo + 1) / 2;
+                int y = preferida.ModY + (passo % 2 == 1 ? dist : -dist);
+
+                // Each row is read to the right from the preferred column and then wraps around
+                // to the columns on its left.
+                for (int i = 0; i < largura; i++)
+                {
+                    marcas = CelulasDaForma(new mod((preferida.ModX + i) % largura, y), forma);
+
+                    if (marcas.All(CelulaLivre))
+                    {
+                        Mundo.MostraX = true;
+                        return true;
+                    }
+                }
+            }
+
+            Mundo.MostraX = false;
+            marcas = new mod[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Map cells covered by forma when its anchor is at ancora, in the order of the offsets.
+        /// </summary>
+        private static mod[] CelulasDaForma(mod ancora, mod[] forma)
+        {
+            mod[] celulas = new mod[forma.Length];
+
+            for (int i = 0; i < forma.Length; i++)
+            {
+                celulas[i] = new mod(ancora.ModX + forma[i].ModX, ancora.ModY + forma[i].ModY);
+            }
+
+            return celulas;
+        }
+
+        /// <summary>
+        /// A cell is free when it lies on the map, has no building and its terrain is grass. The
+        /// bounds are tested first, so Mundo is never asked about a cell outside the map.
+        /// </summary>
+        private bool CelulaLivre(mod c)
+        {
+            return c.ModX >= 0 && c.ModX < Terra.GetLength(0) &&
+                c.ModY >= 0 && c.ModY < Terra.GetLength(1) &&
+                Mundo.GetConstr(c.ModX, c.ModY) == null &&
+                Mundo.GetTerra(c.ModX, c.ModY).Tipo == eTipoTerreno.Grama;
+        }
+
+        /// <summary>
+        /// Replaces the markers on the map with the given cells.
+        /// </summary>
+        private static void ColocaMarcadores(mod[] marcas)
+        {
+            Mundo.PosicoesMarcadores.Clear();
+
+            foreach (mod marca in marcas)
+            {
+                Mundo.PosicoesMarcadores.Add(marca);
+            }
         }
 
         protected override void Configurar()
@@ -233,7 +253,8 @@
             // Layout of Terra[x, y]: for every x, y = 4 and y = 6 are forest and y = 5 is river,
             // forming a band across the map. The rest is grass except forest at (0,1), (9,1),
             // (9,2), (10,2), (4,9), (5,8) and (5,9). Because row y = 7 is all grass, the Q4_5
-            // block search can succeed on an empty map.
+            // block search succeeds there on an empty map. Rows 0 to 2, 8 and 9 also have room for
+            // the block's anchor when row 7 is built up.
             Terra[0, 0] = Terreno.CriaGrama();
             Terra[0, 1] = Terreno.CriaFloresta();
             Terra[0, 2] = Terreno.CriaGrama();
